Function metadata already has room for usage examples, but someone who writes a report function has no way to supply any with the function itself. The attribute takes a name, namespace, description, category and visibility, so a sample expression can only be squeezed into the description text.

Let authors declare any number of example expressions alongside those values, in a chosen order. Reading them should never give null, even when none are declared. Examples should count when two attributes are compared and when deciding whether one is still the default. Attributes without examples must behave as they do today.

IFunctionMetadata exposes Examples as a string array, so the metadata side already expects a function to carry usage samples. FunctionAttribute is where an author describes a function, and it has no matching member. An author who writes Examples = new string[] { "Clamp(12, 0, 10)" } in the attribute today gets a compile error, because no such named argument exists. The only free text on offer is Description, which mixes prose with expressions that a reader would want to copy.

The smallest useful step is a settable Examples property of type string[] on the attribute. C# allows one-dimensional string arrays as named attribute arguments, so authors can write them inline. Using the same type as IFunctionMetadata.Examples means that whatever builds the metadata can hand the array over without converting it. I also want the comment on the interface member to point at the attribute, since the two now describe the same thing.

I consider two other shapes. One is a single string with a separator, but expressions freely contain commas, semicolons and quotes, so any separator needs escaping rules. The other is a separate attribute applied once per sample. The function attribute is declared with AllowMultiple = false, so repetition would need a second type, and each reader would then have to collect two kinds of attribute. It would also leave the order of the samples to reflection, which is a poor thing to depend on for display. An array keeps the author's order.

Null needs a decision. With a plain auto-property, every attribute that says nothing about examples would return null, and every consumer would need a check before looping. An author can also legally write Examples = null. I want both cases to end as an empty array, so the constructor starts from a shared empty array and the setter replaces null with the same one. Sharing it is safe because an array of length zero has nothing in it to modify.

That shared array brings one trap. Default is a static field whose initializer runs the constructor, and C# runs static field initializers in textual order. If the empty array were declared below Default, the constructor would copy a null into Default's examples. Comparing an otherwise default attribute with it would then fail with a NullReferenceException on the length check. So the array has to be declared above Default, with a comment saying why, because a tidy-up that reorders fields would otherwise break it silently.

Next comes equality. Today Category is deliberately outside it, and an attribute that sets only Category still counts as the default. Examples could follow that precedent, but I think it belongs with Description: it is content that the author wrote about this particular function. If it were ignored, an attribute whose only content is a sample would report itself as default, and code that skips default attributes would lose the sample. So Examples takes part in equality, and the comment in IsDefaultAttribute has to say so.

Arrays compare by reference, so adding the property to the existing chain of comparisons with a plain equality operator would be wrong. Two attributes that both declare { "Clamp(12, 0, 10)" } hold separate arrays and would come out unequal. I compare lengths first and then each entry with string.Equals, which matches how Name, Description and Namespace are already compared: ordinal, case-sensitive, and with two nulls equal. SequenceEqual would give the same answer, but a short private helper keeps that rule spelled out next to the method that relies on it.

Some values show the difference. An attribute with only IsVisible = true and no examples equals Default today, and it still does, since both sides hold an empty array. Give it Examples = { "Clamp(12, 0, 10)" } and the lengths are 1 and 0, so IsDefaultAttribute returns false. Two attributes with { "F(1)", "F(2)" } and { "F(2)", "F(1)" } have equal lengths but differ at index 0, so they are unequal. That is intended, because the order is part of what the author declared.

The hash code has to agree with this. Its comment promises that it uses the same fields as Equals, so I fold each entry into the running value with the same multiplier of 23 and the same treatment of null strings as empty. For an attribute without examples the loop runs zero times, so the result is exactly what Name, Description, Namespace and IsVisible give today. A null entry and an empty entry share a hash but are unequal, which is the same compromise already accepted for the other strings.

Existing uses are unaffected at compile time. Functions that set Category, Namespace, Name and Description through named arguments keep compiling, and code that reads Category, Namespace or IsVisible gets the same values. One thing authors may meet is that the compiler warns about array arguments to attributes in an assembly marked as CLS-compliant. That is a warning at the place of use and not a reason to choose a clumsier type.

This does not by itself put samples in front of a report designer. The code that turns an attribute into IFunctionMetadata probably has to copy the array across, and that still has to be checked and done separately. Declaring the value comes first, because without it there is nothing to copy.

Tests should pin down that a new attribute and Default both return an empty, non-null array, and that assigning null gives an empty array too. They should check that equal lists in separate arrays make attributes equal with matching hash codes, and that a different order, length or letter case makes them unequal. An attribute with only Examples set must not be the default, while one with only Category set must remain so. Reading Examples back through reflection from a decorated method would confirm that the named argument works as authors will use it.

@@ -10,6 +10,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class FunctionAttribute : Attribute
     {
+        // Shared by all attributes that declare no examples. Static fields are initialized in textual
+        // order and Default runs the constructor, so this field has to stay above Default.
+        private static readonly string[] NoExamples = new string[0];
+
+        private string[] examples;
+
         /// <summary>
         /// Represents a Function attribute with default property values.
         /// </summary>
@@ -20,9 +26,10 @@
         /// </summary>
         public FunctionAttribute()
         {
-            // Because of this, Default has IsVisible true with Name, Description, Namespace and
-            // Category all null. IsDefaultAttribute compares against exactly that state.
+            // Because of this, Default has IsVisible true and Examples empty, with Name, Description,
+            // Namespace and Category all null. IsDefaultAttribute compares against exactly that state.
             this.IsVisible = true;
+            this.examples = NoExamples;
         }
 
         /// <summary>
@@ -52,13 +59,31 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets the usage examples, one complete expression per entry, in the order in which they should be shown.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null. The array is empty if no examples are specified or if null is assigned.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [Function(Name = "Clamp", Examples = new string[] { "Clamp(12, 0, 10)", "Clamp(Fields.Price, 0, 100)" })]
+        /// </code>
+        /// </example>
+        public string[] Examples
+        {
+            get { return this.examples; }
+            set { this.examples = value ?? NoExamples; }
+        }
+
+        /// <summary>
         /// Returns whether the value of the given object is the default value for the attribute.
         /// </summary>
         /// <returns><c>true</c> if the current value of the attribute is the default; otherwise, <c>false</c>.</returns>
         public override bool IsDefaultAttribute()
         {
             // Category is not part of equality. An attribute that sets only Category still counts
-            // as the default.
+            // as the default. Examples is part of equality, so an attribute that sets only Examples
+            // does not.
             return this.Equals(FunctionAttribute.Default);
         }
 
@@ -79,7 +104,7 @@
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode()
         {
-            // This uses the same fields as Equals (Name, Description, Namespace, IsVisible) and
+            // This uses the same fields as Equals (Name, Description, Namespace, IsVisible, Examples) and
             // leaves Category out, so equal attributes always hash alike. Arithmetic is unchecked
             // by default, so large values wrap instead of throwing.
             int hash = 17;
@@ -90,6 +115,13 @@
             hash = 23 * hash + (this.Namespace ?? String.Empty).GetHashCode();
             hash = 23 * hash + (this.IsVisible).GetHashCode();
 
+            // The entries are folded in one after the other, so their order counts as it does in
+            // Equals. Without examples the hash rests on the other fields alone.
+            foreach (string example in this.examples)
+            {
+                hash = 23 * hash + (example ?? String.Empty).GetHashCode();
+            }
+
             return hash;
         }
 
@@ -116,7 +148,34 @@
             return string.Equals(this.Name, attr.Name)
                 && string.Equals(this.Description, attr.Description)
                 && string.Equals(this.Namespace, attr.Namespace)
-                && attr.IsVisible == this.IsVisible;
+                && attr.IsVisible == this.IsVisible
+                && HaveSameExamples(this.examples, attr.examples);
+        }
+
+        /// <summary>
+        /// Compares two lists of examples entry by entry.
+        /// </summary>
+        /// <param name="left">The first list of examples.</param>
+        /// <param name="right">The second list of examples.</param>
+        /// <returns><c>true</c> if both lists hold the same examples in the same order; otherwise <c>false</c>.</returns>
+        private static bool HaveSameExamples(string[] left, string[] right)
+        {
+            // Arrays compare by reference, so two attributes that declare the same examples would
+            // differ without this.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -287,7 +346,8 @@
         IFunctionArgumentMetadata[] Arguments { get; }
 
         /// <summary>
-        /// Gets the function usage examples.
+        /// Gets the function usage examples, one complete expression per entry. A function can declare
+        /// its own through <see cref="P:FunctionAttribute.Examples"/>, which has the same type.
         /// </summary>
         string[] Examples { get; }
     }
